Code that reads a calibration collection's points and holds on to them cannot tell when they go stale. The collection quietly drops its cached points when one is deleted or when the collection itself is uncached, and the reader keeps working on the old set. Let interested code find out when that happens and whether a deleted point was the cause. It should hear once per drop of points somebody has read, not repeatedly for points nobody has read since, and reading the points again at that moment should reload them. Loading and dropping must otherwise work as today.

Points is a lazily loaded property: the getter returns pointsCache.Get(LoadPoints), and UncachePoints empties that cache so the next read loads again. This suits code that goes through the property every time. It does not suit code that reads Points once and keeps the returned collection, because nothing in this class tells that code its collection has been let go.

The class already knows more than it shares. OnUncache calls UncachePoints(false), OnPointDeleted calls UncachePoints(true) when the object's state carries the Deleted flag, and UncachePoints takes the answer in a parameter named deleted. The body then ignores it and only calls pointsCache.Uncache(). So the distinction between "a point is gone" and "this object's cached state was dropped" reaches the right method and ends there. The need is to pass it on to whoever holds the points.

I add a public event, PointsUncached, with a small argument class carrying one property, PointDeleted. Raising it inside UncachePoints is better than raising it separately in OnUncache and OnPointDeleted, because both routes meet there and any other code that calls this internal method is covered as well. The signature stays as it is, so such calls keep compiling. The alternative of handing the deleted object to subscribers is tempting, but OnPointDeleted treats that object as an IDictionaryObjectEx, a record and not obviously a calibration point, so I would be promising a type I have not established.

Raising on every call would be noisy. Deleting several points in a row can call UncachePoints(true) several times, and all but the first find nothing that a reader has picked up since. I therefore keep a flag, pointsReadSinceUncache, which the Points getter sets and UncachePoints clears. The event goes out only if the flag was set. I track reads and not the state of CollectionCache because what matters is whether somebody may be holding a collection, and a read is exactly what hands one out. Reads made by this class through the property count too, which at worst costs one harmless notification.

Order matters in two spots. In the getter the flag is set after pointsCache.Get returns, so a load that throws does not count as a read. In UncachePoints the cache is emptied and the flag is cleared before the event is raised. A handler that reads Points straight away therefore goes to a cache that is already empty, and its own read sets the flag again, so the next drop is reported too. Clearing the flag after the event would wipe out that read and lose the following notification.

Take a reader that has read Points and keeps the collection, and then one point is deleted with the Deleted flag in its state. Under the present lines UncachePoints(true) empties the cache, the value true is discarded, and the reader learns nothing. Under the new lines the same call empties the cache and raises PointsUncached once with PointDeleted equal to true. If a second point is deleted before anyone reads Points again, the cache is emptied again as it is now, but the flag is already false and no event follows.

Now take a collection whose Points has been read and which is itself uncached. Today UncachePoints(false) runs and nobody hears of it. With the change, subscribers get PointDeleted equal to false, so they can choose to refresh quietly and not react as if data were lost. If Points was never read, neither route raises anything. A notification about an object without the Deleted flag still does nothing at all.

Handlers run synchronously, and an exception from one travels up into the uncache or the deletion notification. I leave that unguarded, since swallowing it would hide faults, and by then the cache is already consistent. Whether a reload from inside a deletion notification already excludes the deleted point depends on the data source, which still has to be checked. I therefore promise a fresh load, not a particular content.

UpdatePointsCache stays outside this. It hands new points to UpdateCollectionCache without passing through UncachePoints here, and whether that replaces the collection a reader holds is something I would have to check before calling it a drop. The event lives on this class and not on its interface, so implementers of the interface are untouched. The accessor creates instances through the existing constructors, which need no change.

A test should pin down five things: one event with PointDeleted true after a read and a deletion, one with false after a read and an uncache, none when Points was never read, none for a second drop without a read in between, and a second event when the handler itself reads Points during the first. It should also check that the sender is the collection.

@@ -3,7 +3,8 @@
  * record. It holds a PointType value stored as text, and a lazily loaded, cached collection of
  * calibration points fetched by a query bound to the collection's integer Id. The first read of
  * Points calls LoadPoints, which also subscribes to point deletion, so a deleted point or an
- * uncache of this object empties the cache. Delete runs CanDelete first: it asks the accessor and
+ * uncache of this object empties the cache; PointsUncached then tells subscribers, provided that
+ * Points was read since the last drop. Delete runs CanDelete first: it asks the accessor and
  * every point, then locks each point in the current transaction and adds it to the shared list
  * that the base delete removes. Versioning creates a new object in the destination source and
  * copies root fields; the visitor walk follows the points in ascending Id order.
@@ -46,8 +47,29 @@
 		/// </summary>
 		private CollectionCache<IImplCalibrationPoint> pointsCache = new CollectionCache<IImplCalibrationPoint>();
 
+		/// <summary>
+		/// True when Points was read after the cache was last emptied, so somebody may still hold
+		/// the collection that the next uncache drops.
+		/// </summary>
+		private bool pointsReadSinceUncache;
+
+		/// <summary>
+		/// Raised after the cached points were dropped, once for each drop that follows a read of
+		/// Points. A handler that reads Points again gets freshly loaded points.
+		/// </summary>
+		public event EventHandler<CalibrationPointsUncachedEventArgs> PointsUncached;
+
 		[CachedAttribute]
-		public IDomainObjectCollection<IImplCalibrationPoint> Points => pointsCache.Get(LoadPoints);
+		public IDomainObjectCollection<IImplCalibrationPoint> Points
+		{
+			get
+			{
+				IDomainObjectCollection<IImplCalibrationPoint> points = pointsCache.Get(LoadPoints);
+				// Set only after a successful load; a load that throws hands out nothing.
+				pointsReadSinceUncache = true;
+				return points;
+			}
+		}
 
 		public CalibrationPointDataType PointType
 		{
@@ -230,7 +252,7 @@
 		{
 			base.OnUncache();
 			// Dropping this object's cached state also drops the points, so the next read reloads
-			// them.
+			// them. No point was deleted, and subscribers are told so.
 			UncachePoints(false);
 		}
 
@@ -256,7 +278,7 @@
 		{
 			IDictionaryObjectEx dictObj = (IDictionaryObjectEx)deletedObject;
 			// Only an object whose state has the Deleted flag empties the cache; other
-			// notifications leave it as is.
+			// notifications leave it as is and are not passed on to subscribers.
 			if ((dictObj.State & DataState.Deleted) == DataState.Deleted)
 			{
 				UncachePoints(true);
@@ -269,10 +291,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the cached points and raises PointsUncached if they were read since the last
+		/// drop; deleted tells subscribers whether a deleted point is the cause.
+		/// </summary>
 		internal void UncachePoints(bool deleted)
 		{
 			// Empties the cache; the next read of Points calls LoadPoints again.
 			pointsCache.Uncache();
+			if (!pointsReadSinceUncache)
+			{
+				return;
+			}
+			// Cleared before the event, so a handler that reads Points is told about the next
+			// drop as well.
+			pointsReadSinceUncache = false;
+			PointsUncached?.Invoke(this, new CalibrationPointsUncachedEventArgs(deleted));
 		}
 
 		public override IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource)
@@ -332,4 +366,21 @@
 			UpdateCollectionCache(pointsCache, collection, OnPointDeletedDispatched);
 		}
 	}
+
+	/// <summary>
+	/// Tells subscribers of PointsUncached why the cached points were dropped.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public class CalibrationPointsUncachedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// True when a deleted point caused the drop, false when the points were only uncached.
+		/// </summary>
+		public bool PointDeleted { get; }
+
+		public CalibrationPointsUncachedEventArgs(bool pointDeleted)
+		{
+			PointDeleted = pointDeleted;
+		}
+	}
 }
